When a JSD action is loaded with a type text the program does not know, it silently becomes a sequence, and the next save writes that over the text in the project file. Opening and saving a project can so destroy information nobody chose to change. An unknown type should still be treated as a sequence, but its text should survive loading and saving, and other code should be able to read it. Deliberately assigning any type to an unlocked element, sequence included, should replace the text and count as a change. Known, missing and empty types should behave as today.

The loss comes from two steps that are each harmless alone. On load, ActionTypeFromString maps any text outside its cases to ActionType.Sequence, and SetDetailsFromXElement stores only that enum value. On save, SaveDetail derives the type attribute purely from the enum through ActionTypeToString. Between the two, the original text is gone, and nothing in the model records that Sequence was a fallback and not what the project said.

Take an action child whose type is "parallel", a value I make up to stand for something a later version or a hand-edited project might contain. Under the present lines the element loads as Sequence, and SaveDetail writes whatever the table holds for Sequence, which is "sequence" as long as the two tables are in step. The word "parallel" disappears. With the change the element still loads as Sequence, so anything that draws or inspects ActionType gets the value it gets now, but the model also holds "parallel" and SaveDetail writes exactly that back.

One alternative is to refuse the load or throw on an unknown type. That is too harsh: the present fallback lets a project open, and probably people rely on that. Another is to add a fourth member to the ActionType enum for unknown values. That enum lives elsewhere, and every switch over it would meet a value it does not expect. It also would not hold the text itself, so a string is needed in any case. A string beside the enum, null in the ordinary case, is the smallest thing that solves the problem.

To decide whether a text is unknown, I compare it with what ActionTypeToString returns for the type just parsed. If they are equal, the enum already carries everything and nothing is kept. If they differ, saving from the enum would change the attribute, which is precisely the situation to guard against. This avoids a third list of valid strings next to the two that already have to agree. The odd spelling "itertion" shows why that matters: it loads as Iteration, the comment above it says the writer produces the same string, so the comparison matches and no text is kept. I leave that spelling alone, because saved projects depend on it.

A missing or empty type attribute needs its own answer. It falls to the default case today and so becomes Sequence, and there is no information in it worth preserving. I exclude null and empty texts from being kept, so such an element goes on being saved from its enum value. When there is no action child at all, the block is not entered, and both the type and any kept text stay as they are.

The assignment in SetDetailsFromXElement has to be unconditional inside that block. If the same object is loaded a second time, for example when some state is restored, a recognised type must clear a text left from the earlier load. Otherwise SaveDetail would prefer the stale string over the type that was just read. Setting the field to null or to the text on every pass rules that out.

The setter is the subtle part. At present an assignment equal to the current value does nothing. For an element that loaded "parallel", ActionType already reads Sequence, so a user who decides that it really is a sequence would assign Sequence and have no effect, and the kept text would go on being saved. I therefore let the assignment through when a text is being kept. It marks the element as changed, clears the text and raises the usual ActionType notification. The cost is that code which merely writes the shown value back also settles the type, but that is an assignment on an unlocked element, and it is marked as a change instead of happening silently. The lock check still applies in both cases, and without a kept text an equal assignment stays a no-op.

Other code needs a way to learn that Sequence is only a stand-in, so the text is exposed through a read-only property. I do not give it the Comparable attribute that ActionType carries. The comparison code probably copies values between projects through property setters, and this property has none; whether it would cope with that still has to be checked. So two elements that differ only in their unknown texts are probably still reported as equal, as they are now.

The model is probably also serialised in binary form somewhere, such as for copying elements. A new field can make the formatter reject data written before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Old data then simply yields null, meaning no kept text.

Tests should pin the round trip of "parallel": ActionType reads Sequence, the text is readable, and the saved attribute is "parallel". They should show that assigning Sequence to such an unlocked element makes the next save write "sequence" and raises one notification, while a locked one keeps its text. A reload with "itertion" after "parallel" should give Iteration with nothing kept, and an empty type should keep nothing either.

@@ -1,11 +1,13 @@
 /*
- * Models a JSD action element whose only added property is its action type. The setter changes the
- * type only when the element is unlocked. SaveDetail writes an action child with a type attribute
- * through ActionTypeToString, and SetDetailsFromXElement reads it back through
- * ActionTypeFromString, so the two string tables must stay in step. CreateTypedDiagramElement
- * wraps this model in a ConcreteAction at the given bounds.
+ * Models a JSD action element that adds its action type and, after a load, any type text it did
+ * not recognise. The setter changes the type only when the element is unlocked. SaveDetail writes
+ * an action child with a type attribute, through ActionTypeToString unless an unrecognised text is
+ * being kept, and SetDetailsFromXElement reads it back through ActionTypeFromString, so the two
+ * string tables must stay in step. CreateTypedDiagramElement wraps this model in a ConcreteAction
+ * at the given bounds.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Core.Projecting;
@@ -42,6 +44,20 @@
             get { return "jsd-action"; }
         }
 
+        // Null unless the last load met a type text that the string tables do not hold. Optional, so
+        // that data serialised before this field existed can still be read.
+        [OptionalField]
+        private string unrecognisedType;
+
+        /// <summary>
+        /// The type text found on loading when it names no known action type, otherwise null. While
+        /// it is set, ActionType reads as Sequence and the text is saved unchanged.
+        /// </summary>
+        public string UnrecognisedType
+        {
+            get { return unrecognisedType; }
+        }
+
         private ActionType actionType;
 
         [Comparable]
@@ -53,14 +69,16 @@
             }
             set
             {
-                // An equal value or a locked element leaves the field untouched and raises no
-                // notification; MarkAsChanged runs before the assignment and OnPropertyChanged
-                // after it.
-                if (actionType != value && !IsLocked())
+                // A locked element never changes. An equal value leaves the field untouched and
+                // raises no notification, unless an unrecognised type text is being kept: then any
+                // assignment, Sequence included, settles the type and drops the text.
+                // MarkAsChanged runs before the assignments and OnPropertyChanged after them.
+                if ((actionType != value || unrecognisedType != null) && !IsLocked())
                 {
                     MarkAsChanged();
 
                     actionType = value;
+                    unrecognisedType = null;
 
                     OnPropertyChanged(value, "ActionType");
 
@@ -81,7 +99,9 @@
         public override void SaveDetail(XmlTextWriter xw)
         {
             xw.WriteStartElement("action");
-            xw.WriteAttributeString("type", ActionTypeToString(actionType));
+            // A text kept from loading goes back out as it came in, so that opening and saving a
+            // project does not turn an unknown type into a sequence.
+            xw.WriteAttributeString("type", unrecognisedType ?? ActionTypeToString(actionType));
             xw.WriteEndElement();
         }
 
@@ -110,6 +130,7 @@
                 // This string must match the one ActionTypeToString writes for Iteration, or saved
                 // iterations load as Sequence.
                 case "itertion": return ActionType.Iteration;
+                // Any other text falls back to Sequence; SetDetailsFromXElement keeps the text.
                 default: return ActionType.Sequence;
             }
         }
@@ -120,9 +141,17 @@
 
             if (actionElem != null)
             {
-                // The field is set directly, so loading skips the setter's lock check, change
-                // marking and notification; with no action child the current type is kept.
-                actionType = ActionTypeFromString(GarreTix.Common.Utils.XmlUtils.GetValue(actionElem.Attribute(XName.Get("type"))));
+                // The fields are set directly, so loading skips the setter's lock check, change
+                // marking and notification; with no action child the current type and any kept text
+                // stay as they are.
+                string typeText = GarreTix.Common.Utils.XmlUtils.GetValue(actionElem.Attribute(XName.Get("type")));
+                actionType = ActionTypeFromString(typeText);
+
+                // A text that the parsed type would not write back is unknown and is kept for
+                // SaveDetail. A missing or empty type holds nothing to keep.
+                bool nothingToKeep = string.IsNullOrEmpty(typeText)
+                    || typeText == ActionTypeToString(actionType);
+                unrecognisedType = nothingToKeep ? null : typeText;
             }
         }
 
